When the items and suppliers form opens, a failed load shows only the bare exception message, with no hint whether item names, supplier names or the recorded pairs were being read. A list that comes back empty goes unnoticed. Leave a diagnostic trail that support can read: which load failed, with full exception detail, which lists are empty, and how many pairs were loaded. On-screen messages must stay as they are.

items_suppliers_Load makes three reads under one try: distinct item names from stock_track, supplier-type names from creditors, then the pairs through load_pairs. Whatever throws ends in the same catch, which passes ex.Message to dbase.msg and discards the rest. A driver text such as "Unspecified error" reads the same for all three, and the stack trace is lost. The quieter case is a read that throws nothing but yields nothing: the combo is simply empty and no record says so.

I want this detail in a trace, not in the message box. The person at the form gains little from a stack trace, and the present texts should not shift. System.Diagnostics.Trace is in the standard library and needs no new file or setting to compile. Its output goes to the debugger by default, and a listener in the application's configuration can send it to a file. It does depend on the TRACE constant being defined for the build, which is the usual project default but should be checked. Three separate try blocks would also tell the reads apart, but they would let later reads run after an earlier failure and could show several boxes. A local step string, updated before each read, keeps the control flow as it is. It starts as "item names", so a failure while constructing dbase carries that label too; the full exception in the trace settles which it was.

For the empty lists I check Items.Count on each combo after its DataSource is set. I prefer that to inspecting what return_query_result returns, because its type does not appear here and the combo's own count is what matters to the user. The count also catches the case where the helper reports an error its own way and returns nothing, which I cannot rule out.

In load_pairs the count needs care. Today a missing ItemsSuppliers table just sets the grid's DataSource to null without throwing. Reading Rows.Count directly would turn that into a null reference exception, so I take the table into a local, bind it as before, and trace a warning if it is null or the row count if it is not. Since the count sits in load_pairs, every completed call records it, not only the one at opening. A call that throws writes no count; during opening, the catch in the load handler records it under "item supplier pairs".

Take a creditors query that throws "Unspecified error". Now the user sees that text and nothing else exists; afterwards the user sees the same text and the trace says loading supplier names failed, with the whole exception. With an empty stock_track and two stored pairs, the form opens silently today; afterwards there is one warning about item names and a line counting 2 pairs. A test with a listener attached should pin both cases, plus the missing table giving a warning and no exception.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,17 +44,31 @@
 
         private void items_suppliers_Load(object sender, EventArgs e)
         {
+            // Names what is being loaded, so the trace can tell which of the three reads failed.
+            string step = "item names";
             try
             {
                 dbase db = new dbase();
                 item_name_comb.DataSource = db.return_query_result("select distinct item_name from stock_track order by item_name");
+                if (item_name_comb.Items.Count == 0)
+                {
+                    Trace.TraceWarning("items_suppliers: no item names were loaded from stock_track.");
+                }
+                step = "supplier names";
                 supplier_name_comb.DataSource = db.return_query_result("select distinct creditor_name from creditors where creditor_type='supplier'");
+                if (supplier_name_comb.Items.Count == 0)
+                {
+                    Trace.TraceWarning("items_suppliers: no supplier names were loaded from creditors.");
+                }
                 // This runs after both combos are filled. If an earlier query throws, the table is
                 // never created, and a later Add fails on the missing table and shows that error.
+                step = "item supplier pairs";
                 load_pairs();
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the whole exception.
+                Trace.TraceError("items_suppliers: loading {0} failed: {1}", step, ex);
                 dbase.msg(ex.Message, "", 0);
             }
         }
@@ -65,7 +80,16 @@
             // bound to the grid and the refill starts from no rows.
             if (dset.Tables.Contains("ItemsSuppliers")) dset.Tables["ItemsSuppliers"].Clear();
             db.moveData("select item_name,supplier_name from items_suppliers order by item_name,supplier_name", "ItemsSuppliers", dset);
-            pairs_grid.DataSource = dset.Tables["ItemsSuppliers"];
+            DataTable pairs = dset.Tables["ItemsSuppliers"];
+            pairs_grid.DataSource = pairs;
+            if (pairs == null)
+            {
+                Trace.TraceWarning("items_suppliers: the ItemsSuppliers table was not created.");
+            }
+            else
+            {
+                Trace.TraceInformation("items_suppliers: {0} item supplier pairs loaded.", pairs.Rows.Count);
+            }
         }
 
         private void add_btn_Click(object sender, EventArgs e)
